The ETA load increase results take kx, ky, W1x and W1y from the provider once, when the object is built. If the load increase provider is replaced or its values change afterwards, the results keep showing the old numbers, or zeros if no EC2 provider was there yet, while the surface unit does follow later changes. All four values should always reflect the provider and unit in force when they are read. Without an EC2 provider they stay zero. A missing load increase service must still be rejected at construction; errors raised by the provider may surface on reading instead.

The constructor does two jobs at present. It resolves the services, and it also copies four values out of whatever provider the load increase service holds at that instant. From then on kx and ky return plain doubles, and W1x and W1y return stored surfaces converted to the current unit. Nothing in the class ever goes back to the provider, so the object is a snapshot of the moment it was built.

What makes this awkward is that the snapshot is only half frozen. W1x and W1y read AsSurfaceUnit on every access, so a unit change is picked up at once, while a change of the quantity itself is not. A reader of these properties sees a number that looks live, because it responds to settings, yet may belong to a load increase that has since been replaced. The two halves ought to behave alike, and for results the useful direction is to be current.

The zero branch is the sharper case. If the provider is null or is not an ILoadIncreaseEC2 when the constructor runs, all four values are fixed at zero for the life of the object. Setting an EC2 provider a moment later has no effect. Zero is also what the class reports when there is legitimately no EC2 load increase, so nothing tells the consumer that the figure is merely out of date.

Take an object built while the provider is null, after which an EC2 provider with a kx of 1.2 is set on the service. Under the present lines kx returns 0, because the else branch stored 0 and the getter returns the field. With the provider looked up on access, kx returns 1.2. If the provider is later set back to something that is not EC2, kx returns 0 again, which matches what a newly built object would say.

The surfaces show the mixed behaviour. Suppose the unit is mm² at construction and the provider gives a W1x of 500. The provider's surface then becomes 800 mm² and the unit is switched to cm². Today W1x returns 5: the old 500 mm², correctly converted. Afterwards the provider is asked in cm² and W1x returns 8. If only the unit changes, both ways give 5, so the conversion behaviour that exists today is kept.

I want to hold on to the service and not to the provider. Keeping a reference to the provider from construction would follow changes inside that one object but would miss a replacement, and it would leave the zero case untouched, since there may be no EC2 provider to keep. The service is what exposes LoadIncreaseProvider, so asking it each time covers both kinds of change. A single private property can do the lookup and the EC2 test, and the four getters share it, so the rule about which provider counts stays in one place.

The other route is a method that refreshes the stored copy. I decide against it because someone would have to know when to call it, and a forgotten call brings back the same stale numbers. ETAResults constructs this object from the service container and assigns it to LoadIncreaseResults, and that line has no reason to change. Reading through keeps the burden inside the class that owns the problem.

Once the values are no longer stored, the two Surface fields lose their purpose. They exist so that a quantity captured in one unit can be expressed in another later. The provider already accepts the unit as an argument, both through its indexer for W1x and through get_W1y, and the constructor already passes AsSurfaceUnit to them. Asking in the current unit at read time gives the number directly, without building a measurement object only to take it apart again. The conversion is then entirely the provider's, so a difference in the last digits of a converted value is conceivable, though I expect none that matters.

The failure behaviour moves slightly. The ArgumentNullException for a missing load increase service stays in the constructor with the same parameter text, because that is a wiring error best found early. An exception thrown by the provider while computing a value, however, now reaches whoever reads the property and no longer whoever builds the object. The same goes for a missing measurement service: today the constructor fails on AsSurfaceUnit in either branch, whereas afterwards only a surface read with an EC2 provider does. I accept that, since the container presumably always has one.

Each getter must fetch the provider once into a local and then test and use that local. Testing the service's property and reading it a second time would leave a gap in which the provider could be swapped between the two accesses. Four separate reads can still straddle a replacement, so kx and W1x may come from different providers if someone swaps it in between. For a results object that is read after a calculation I consider that acceptable. Whether the provider does costly work in its getters still has to be checked, though plain values are probably all it hands out.

The comments need the same care as the code. The file header says that the values are read once at construction and that the surfaces are stored as measurement objects, and both statements become false. The constructor's remark about the zero branch no longer fits either, since that branch leaves the constructor. The explanation on W1x that a unit change alters the number remains true but should speak of the unit requested and not of a stored value.

A test should build the object with a fake service whose provider is null, check four zeros, set an EC2 provider and check that its kx, ky, W1x and W1y come through. It should then replace that provider with a second one, and finally with one that is not EC2, expecting the new values and then zeros. Another case should switch the unit between two reads and expect 500 to become 5. One last case should confirm that construction without the load increase service still throws ArgumentNullException.

@@ -1,9 +1,8 @@
 /*
- * Exposes the load-increase values kx, ky, W1x and W1y for the ETA results. They are read once, at
- * construction, from the provider held by the container's ILoadIncreaseService. Only an
- * ILoadIncreaseEC2 provider supplies values; any other provider yields zeros. The two surfaces are
- * stored as measurement objects and converted to the measurement service's current AsSurfaceUnit
- * on every read.
+ * Exposes the load-increase values kx, ky, W1x and W1y for the ETA results. Nothing is stored here:
+ * every read goes to the provider that the container's ILoadIncreaseService holds at that moment.
+ * Only an ILoadIncreaseEC2 provider supplies values; any other provider yields zeros. The two
+ * surfaces are requested in the measurement service's current AsSurfaceUnit on every read.
  */
 using ASFrame.Extensions;
 using SOLRITO.Contracts;
@@ -25,15 +24,25 @@
             set;
         }
 
-        private Surface m_wx;
-        private Surface m_wy;
-        private double m_kx;
-        private double m_ky;
+        private readonly ILoadIncreaseService m_loadIncreaseService;
+
+        /// <summary>
+        /// The EC2 provider the service holds right now, or null when there is no provider or it is
+        /// of another kind. Getters fetch it once per read, so that the test and the use see the
+        /// same provider.
+        /// </summary>
+        private ILoadIncreaseEC2 CurrentLoadIncrease
+        {
+            get
+            {
+                return m_loadIncreaseService.LoadIncreaseProvider as ILoadIncreaseEC2;
+            }
+        }
 
         /// <summary>
         /// Throws ArgumentNullException when the container has no ILoadIncreaseService. The
-        /// provider itself is not checked, but a null provider fails the `is` test and takes the
-        /// zero branch.
+        /// provider itself is not looked at here; it may be missing now and be set or replaced
+        /// later.
         /// </summary>
         public ETALoadIncreaseResults(IApplicationService serviceContainer)
         {
@@ -45,33 +54,15 @@
                 throw new ArgumentNullException("perimeter");
             }
 
-            if (loadIncreasePerimeter.LoadIncreaseProvider is ILoadIncreaseEC2)
-            {
-                ILoadIncreaseEC2 loadIncrease = (ILoadIncreaseEC2)loadIncreasePerimeter.LoadIncreaseProvider;
-
-                // Both values are requested in AsSurfaceUnit and tagged with that same unit, so
-                // nothing is converted here. W1x comes from the indexer and W1y from get_W1y.
-                m_wx = MeasurementBase<Surface, MeasurementUnit<Surface>>.Create(loadIncrease[MeasurementService.AsSurfaceUnit], MeasurementService.AsSurfaceUnit);
-                m_wy = MeasurementBase<Surface, MeasurementUnit<Surface>>.Create(loadIncrease.get_W1y(MeasurementService.AsSurfaceUnit), MeasurementService.AsSurfaceUnit);
-
-                m_kx = loadIncrease.kx;
-                m_ky = loadIncrease.ky;
-            }
-            else
-            {
-                m_wx = MeasurementBase<Surface, MeasurementUnit<Surface>>.Create(0, MeasurementService.AsSurfaceUnit);
-                m_wy = MeasurementBase<Surface, MeasurementUnit<Surface>>.Create(0, MeasurementService.AsSurfaceUnit);
-
-                m_kx = 0;
-                m_ky = 0;
-            }
+            m_loadIncreaseService = loadIncreasePerimeter;
         }
 
         public double kx
         {
             get
             {
-                return m_kx;
+                ILoadIncreaseEC2 loadIncrease = CurrentLoadIncrease;
+                return loadIncrease != null ? loadIncrease.kx : 0;
             }
         }
 
@@ -79,7 +70,8 @@
         {
             get
             {
-                return m_ky;
+                ILoadIncreaseEC2 loadIncrease = CurrentLoadIncrease;
+                return loadIncrease != null ? loadIncrease.ky : 0;
             }
         }
 
@@ -87,9 +79,10 @@
         {
             get
             {
-                // Converts on each read, so a later change of AsSurfaceUnit changes the number: a
-                // stored 500 mm² reads as 5 after a switch to cm².
-                return m_wx.Value(MeasurementService.AsSurfaceUnit);
+                // Requested in the unit current at this read, so a change of AsSurfaceUnit changes
+                // the number: 500 mm² reads as 5 after a switch to cm². W1x is the indexer.
+                ILoadIncreaseEC2 loadIncrease = CurrentLoadIncrease;
+                return loadIncrease != null ? loadIncrease[MeasurementService.AsSurfaceUnit] : 0;
             }
         }
 
@@ -97,7 +90,8 @@
         {
             get
             {
-                return m_wy.Value(MeasurementService.AsSurfaceUnit);
+                ILoadIncreaseEC2 loadIncrease = CurrentLoadIncrease;
+                return loadIncrease != null ? loadIncrease.get_W1y(MeasurementService.AsSurfaceUnit) : 0;
             }
         }
     }
